The carousel test on the level selection screen only checks the two wrap-arounds: previous from the first panel and Next from the last. It never shows panels 1 to 4 settled, and it never checks that a fade it catches part-way actually finishes. A carousel that skipped a panel or stepped back by two in the middle of the ring, or one that left a panel half-faded, would still pass. Please cover ordinary single steps in both directions all the way round the ring, and confirm that an interrupted-looking fade finishes.

Today the carousel test waits 0.1 s and calls previous, then waits a full second and checks panel 5 with AssertShown. It calls Next, waits a second and checks panel 0. It calls Next once more and waits only 0.1 s, so panel1's CanvasGroup alpha lies strictly between 0 and 1. Then it moves on to the level loads. So AssertShown, which checks that exactly one panel is active, interactable and fully opaque, only ever runs for panels 5 and 0. Panel1 is only seen mid-fade, and nothing confirms that it reaches full opacity or that panel 0 lets go of interactable.

The gap is in the middle of the ring. Wrapping at the ends is the part that needs special index arithmetic, but an off-by-one in the plain step would slip through too. Suppose previous from panel 3 landed on panel 1, or Next stepped by two. Under the present test, starting from 0, previous gives 5 and Next gives 0, both correct, and the last Next only checks that panel1 is fading. A bad step from 3 is never exercised. With a walk all the way round, the step from 3 asserts panel 2, and AssertShown fails at i = 1 the moment the wrong panel is the active one.

I want a walk of six Next calls and six previous calls from panel 0. Each call gets a full second and then an AssertShown. Starting at 0, the Next walk expects 1, 2, 3, 4, 5 and then 0, which is i % 6 for i from 1 to 6. The previous walk from 0 expects 5, 4, 3, 2, 1, 0. This puts every panel through the shown check twice, once from each neighbour, and the two wraps again on the way.

The "call, wait one second, assert" pattern already appears twice in the existing test and would appear twelve more times in the walk. So I fold it into a small static helper next to AssertShown. It takes the session, the carousel method name and the expected panel. The existing wrap steps use it too, so their checks stay exactly as they are, just routed through the helper. I keep the method names as the carousel spells them, "previous" in lower case and "Next" capitalised, because call looks them up by name.

For the fade, I keep the mid-fade check as it is and then wait the rest of the second. That is 0.9 s more, so 0.1 + 0.9 makes the same 60 frames that the test already treats as long enough. After that, AssertShown(s, 1) confirms that the fade finishes: panel1 active, interactable and opaque, and panel 0 inactive and not interactable. This catches a cross-fade that stalls or leaves the outgoing panel clickable, which the alpha range check alone cannot.

I do not check every intermediate alpha, nor hidden panels sitting at exactly 0. The existing AssertShown only says "the opposite" of fully opaque for the others, and tightening that would pin behaviour the test has not relied on so far. The new walk starts with the same 0.1 s wait as the existing test, so the scene has started before the first call. Each step waits a full second before the next call, so no step is issued while a fade is still running. Whether the carousel accepts a call mid-fade stays outside these tests.

Nothing else in the file depends on the carousel state. The level-loading loop at the end of the existing test builds fresh sessions, so ending the first part on panel 1 instead of mid-fade changes nothing there. The comment above the wrap steps needs to say that the fade of panel1 is also followed to its end, so it stays true.

What the tests pin down afterwards: one step of Next or previous moves exactly one panel in either direction from any panel. Both ends wrap. A fade seen part-way finishes within the second, with only the new panel interactable.

@@ -119,20 +119,34 @@
 		Session s = Session.At();
 		// previous from panel 0 wraps to 5, and wait 1 (60 frames) is long enough for the
 		// cross-fade to finish. Next from 5 wraps to 0. After only 6 frames, panel1 is still
-		// part-way through its fade.
-		s.Run("wait 0.1", "call previous", "wait 1");
-		AssertShown(s, 5);
-		s.Run("call Next", "wait 1");
-		AssertShown(s, 0);
+		// part-way through its fade, and the rest of the second finishes it.
+		s.Run("wait 0.1");
+		Step(s, "previous", 5);
+		Step(s, "Next", 0);
 		s.Run("call Next", "wait 0.1");
 		float fading = s["panel1"].GetComponent<CanvasGroup>().alpha;
 		Assert.True(fading > 0 && fading < 1);
+		s.Run("wait 0.9");
+		AssertShown(s, 1);
 
 		// The carousel's Level1 to Level6 load a different order than the grid buttons: Level1
 		// here is wellscene, but from the grid it is gameplay.
 		string[] scenes = { "wellscene", "gameplaydesert", "gameplay", "gameplay2", "gameplaydesert2", "wellscene2" };
 		for (int i = 0; i < 6; i++)
 			Assert.Contains(scenes[i] + ")", Session.At().Run("call Level" + (i + 1), "wait 0.1"));
+	}
+
+	[Fact]
+	public void CarouselStepsOnePanelAtATimeAroundTheWholeRing()
+	{
+		Session s = Session.At();
+		s.Run("wait 0.1");
+		// Six Next calls visit panels 1 to 5 and come back to 0. Six previous calls then visit
+		// them in reverse, so every panel is reached from both neighbours.
+		for (int i = 1; i <= 6; i++)
+			Step(s, "Next", i % 6);
+		for (int i = 5; i >= 0; i--)
+			Step(s, "previous", i);
 	}
 
 	/// <summary>
@@ -148,6 +162,16 @@
 			Assert.Equal(i == shown, panel.interactable);
 			Assert.Equal(i == shown, panel.alpha >= 1);
 		}
+	}
+
+	/// <summary>
+	/// Calls the named carousel step, gives the cross-fade a full second (60 frames) and checks
+	/// that only the expected panel is shown.
+	/// </summary>
+	static void Step(Session s, string step, int expected)
+	{
+		s.Run("call " + step, "wait 1");
+		AssertShown(s, expected);
 	}
 
 	[Fact]
